Saving a skill still loses text silently and can leave broken text behind. When an edited name or description is longer than the space it had, it is cut at a byte count, which can split a double-byte character in half. When the new text leaves an odd number of bytes free, the last old byte is left in place. Either way the game can show garbage after the text. Saving should cut only at whole characters and clear every leftover byte. The editor also needs a way to learn, before saving, whether each text fits and how many bytes are over.

SaveSkillLearn writes each of the three texts the same way. It encodes the string with uselib.SJSCode and writes Math.Min(b.Length, length) bytes at the pointer's file position. If the encoded text is shorter than the stored length, it follows with (length - b.Length) / 2 repeats of "8140". The length is the one ReadSkillLearn found with GetTextLength, up to the "00" marker, so this keeps every text inside the bytes it had. That limit is right, because the space after the marker probably belongs to the next text. The trouble is in how the space gets filled.

The first flaw is the cut. SJSCode and SJSString probably work in Shift-JIS, where a byte from 0x81 to 0x9F or from 0xE0 to 0xFC opens a two-byte character. Math.Min counts bytes, not characters. Take a name with 技能名称长度 10 that the user edits to eleven bytes: one single-byte character followed by five double-byte ones. Its lead bytes sit at indexes 1, 3, 5, 7 and 9. Today the first ten bytes are written, so index 9 holds a lone lead byte and the "00" marker comes right after it. A reader that pairs the lead byte with the next byte will swallow the terminator or show a broken glyph.

The second flaw is the odd gap, which the existing comment already admits: a 7-byte name written into 10 bytes gives one "8140" at positions 7 and 8 and leaves position 9 untouched. That byte is whatever the old text had there, very likely half of an old double-byte character. The game then shows the new name followed by a stray piece of the old one.

The third gap is that nothing warns the user. The editor reads the record, copies the text boxes into 技能说明1 and 技能说明2, calls SaveSkillLearn and then puts skill.技能名称 back into the list. So nothing shows the user that a description was cut in the file. The object has no way to report that a text will not fit. The editor would have to encode the string itself and compare it against the public length fields, and it does not.

I want one routine that fills a text's space correctly, used for all three texts, plus a read-only way to ask how far each text overflows. The three save blocks are copies of each other today. Fixing the cut and the odd byte three times over would triple the chance of getting one of them wrong, so I move the work into a private static WriteText. It takes the Lib instance, the stream, the file position, the string and the length. Each block in SaveSkillLearn keeps its own pointer arithmetic, the ReverseHexString parse minus 0x8803FAC, and then calls WriteText. The pointers are still written before the texts and in the same order, so the order of writes to the file does not change.

Inside WriteText, a helper named FitLength walks the encoded bytes one character at a time. A lead byte that has a byte after it counts as a two-byte step, and anything else counts as one. The walk stops before any step that would pass the length. That gives the largest count that ends on a whole character. A lone lead byte at the very end of the encoded array, which a well-formed encoding should not produce, is taken as a one-byte step so the walk always moves forward. The gap is the length minus that count. A gap of two or more gets gap / 2 repeats of "8140" as before. An odd gap gets one more byte, 0x20, in the last position of the space. I chose 0x20 because it is a single-byte space in Shift-JIS and fits in one byte where "8140" cannot. Writing 00 there would be wrong: GetTextLength would stop at it on the next read and the space would shrink by one for good.

I considered pushing long text into free space and rewriting the pointer, since the pointer strings are already written back. But nothing in this class knows which bytes of the file are free, and the comment on SaveSkillLearn states that a text keeps the length found at read time. Cutting at a character boundary and reporting the overflow is the change the current design supports.

With the same inputs, the new lines give the following. The eleven-byte name into 10 bytes: FitLength stops at 9, because the character at index 9 needs indexes 9 and 10. Nine bytes are written, the gap is 1, no "8140" is written, and position 9 becomes 0x20. The 7-byte name into 10: seven bytes, one "8140" at 7 and 8, then 0x20 at 9, so nothing of the old name is left. A 6-byte name into 10 still gets exactly two repeats of "8140", so the even cases are unchanged. A text that fits exactly is written byte for byte as today.

The length check moves into WriteText as a length of 0 or less returning at once. That matches the field comment that a new object writes no text. The only difference is that SJSCode is no longer called for a zero-length space, so a null text there no longer reaches it. WriteBytes is called only when at least one byte fits; before, it could be called with a count of 0, which wrote nothing anyway.

For reporting, I add three read-only properties that give, per text, how many bytes the encoded string exceeds its stored length, or 0 when it fits. I also add a Boolean that is true when all three fit. They share a small static Overflow helper. It treats a null text as 0 so that asking about a fresh object does not throw. These are additions only: the editor's existing reads and assignments compile and behave as before. The editor can check the Boolean before SaveSkillLearn and warn the user, but that lives in the form and is a separate step. I do not shorten 技能名称 after saving, because the editor reads it back right after the save and would then see a different value than it does today.

The property comments say the save drops that many bytes "or one more". That is exact: when the text overflows, FitLength returns at least length - 1, since the walk fails only on a two-byte step at length - 1. So at most one byte beyond the overflow is lost.

Several comments have to change to stay true. The file header gains a sentence on the whole-character cut and the cleared bytes. The worked example in SaveSkillLearn currently says a 14-byte name is cut to its first 10 and that the last byte keeps its old value; both statements become false and are rewritten. The comment on the length fields stays accurate. The read-side comment about how many bytes "may be written later" stays accurate too.

A test should pin down FitLength on several arrays: all single-byte, a double-byte character that straddles the limit, one that ends exactly at the limit, and a trailing lone lead byte. It should check that a 7-byte text into 10 leaves 0x20 at the last position and not the old byte. It should check that even gaps are filled exactly as before. And it should check that the overflow properties give 0 for a fitting or null text and b.Length - length otherwise.

@@ -3,7 +3,9 @@
  * together with the three texts its pointers lead to. A record holds a 4-byte name pointer, a
  * 16-bit 养成类型, nine 16-bit 消耗PP values and two 4-byte description pointers. ReadSkillLearn decodes
  * each text and stores its byte length. SaveSkillLearn uses those lengths so that no text grows
- * past the space it had, which means an object must come from ReadSkillLearn before it is saved. A
+ * past the space it had, which means an object must come from ReadSkillLearn before it is saved.
+ * A text that is too long is cut after its last whole character, and every byte of the space that
+ * the new text leaves free is overwritten, so nothing of the old text stays behind. A
  * pointer becomes a file position when 0x8803FAC is subtracted from it.
  */
 using System;
@@ -105,7 +107,7 @@
         /// Writes the pointer string back first and then writes the text at the position that same
         /// string gives. Changing the pointer property therefore changes where the text goes, but
         /// the text still keeps the length found when it was read. An index outside 0..49 is saved
-        /// as index 0.
+        /// as index 0. The overflow properties tell beforehand whether any text will be cut.
         /// </summary>
         public void SaveSkillLearn(int SkillIndex)
         {
@@ -121,16 +123,11 @@
                 Int64 offset = SkillIndex * 32 + 0x341F14;
                 uselib.WriteString(fs, offset, this.技能名称指针, 4);
                 // Example: with 技能名称长度 10, a new name that encodes to 6 bytes writes those 6 bytes
-                // and then (10 - 6) / 2 = 2 repeats of "8140". A name of 14 bytes is cut to its
-                // first 10. With an odd gap, such as 7 bytes into 10, only one repeat is written
-                // and the last byte keeps its old value.
+                // and then (10 - 6) / 2 = 2 repeats of "8140". A name of 14 bytes is cut to the
+                // whole characters that lie within its first 10 bytes. With an odd gap, such as
+                // 7 bytes into 10, one repeat is written and the last byte becomes 0x20.
                 Int64 offset1 = Convert.ToInt64(uselib.ReverseHexString(this.技能名称指针), 16) - 0x8803FAC;
-                Byte[] b1 = uselib.SJSCode(this.技能名称);
-                uselib.WriteBytes(fs, offset1, b1, Math.Min(b1.Length, this.技能名称长度));
-                if (b1.Length < this.技能名称长度)
-                {
-                    uselib.WriteLongString(fs, offset1 + b1.Length, "8140", (this.技能名称长度 - b1.Length) / 2);
-                }
+                WriteText(uselib, fs, offset1, this.技能名称, this.技能名称长度);
                 // Every number is written as 2 bytes at the same record offsets it was read from.
                 uselib.WriteDec(fs, offset + 4, this.养成类型, 2, little);
                 uselib.WriteDec(fs, offset + 6, this.消耗PP1, 2, little);
@@ -147,27 +144,86 @@
                 // Description 1 follows the same steps as the name, with a space of at most 200
                 // bytes, the cap used when it was read.
                 Int64 offset2 = Convert.ToInt64(uselib.ReverseHexString(this.技能说明指针1), 16) - 0x8803FAC;
-                Byte[] b2 = uselib.SJSCode(this.技能说明1);
-                uselib.WriteBytes(fs, offset2, b2, Math.Min(b2.Length, this.技能说明1长度));
-                if (b2.Length < this.技能说明1长度)
-                {
-                    uselib.WriteLongString(fs, offset2 + b2.Length, "8140", (this.技能说明1长度 - b2.Length) / 2);
-                }
+                WriteText(uselib, fs, offset2, this.技能说明1, this.技能说明1长度);
 
                 uselib.WriteString(fs, offset + 28, this.技能说明指针2, 4);
                 // Description 2 follows the same steps at the pointer in record bytes 28–31.
                 Int64 offset3 = Convert.ToInt64(uselib.ReverseHexString(this.技能说明指针2), 16) - 0x8803FAC;
-                Byte[] b3 = uselib.SJSCode(this.技能说明2);
-                uselib.WriteBytes(fs, offset3, b3, Math.Min(b3.Length, this.技能说明2长度));
-                if (b3.Length < this.技能说明2长度)
+                WriteText(uselib, fs, offset3, this.技能说明2, this.技能说明2长度);
+
+                fs.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one text into the space of length bytes that starts at position. The encoded
+        /// text is cut after the last whole character that fits, so a double-byte character is
+        /// never split. The rest of the space is filled with "8140" repeats, and a single byte
+        /// that is left over is written as 0x20, so no byte of the old text stays behind. A length
+        /// of 0 or less writes nothing.
+        /// </summary>
+        private static void WriteText(Lib uselib, FileStream fs, Int64 position, String text, int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            Byte[] b = uselib.SJSCode(text);
+            int count = FitLength(b, length);
+            if (count > 0)
+            {
+                uselib.WriteBytes(fs, position, b, count);
+            }
+            int gap = length - count;
+            if (gap >= 2)
+            {
+                uselib.WriteLongString(fs, position + count, "8140", gap / 2);
+            }
+            if (gap % 2 == 1)
+            {
+                uselib.WriteBytes(fs, position + length - 1, new Byte[] { 0x20 }, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes of b, at most length, end on a whole character. A lead byte with
+        /// a byte after it counts as a two-byte character; any other byte counts as one.
+        /// </summary>
+        private static int FitLength(Byte[] b, int length)
+        {
+            int i = 0;
+            while (i < b.Length)
+            {
+                int step = (IsLeadByte(b[i]) && i + 1 < b.Length) ? 2 : 1;
+                if (i + step > length)
                 {
-                    uselib.WriteLongString(fs, offset3 + b3.Length, "8140", (this.技能说明2长度 - b3.Length) / 2);
+                    break;
                 }
-
-                fs.Close();
-            }
-        }
-
+                i += step;
+            }
+            return (i);
+        }
+
+        private static Boolean IsLeadByte(Byte value)
+        {
+            return ((value >= 0x81 && value <= 0x9F) || (value >= 0xE0 && value <= 0xFC));
+        }
+
+        /// <summary>
+        /// Returns how many bytes the encoded text is longer than length, or 0 if it fits. A null
+        /// text counts as fitting.
+        /// </summary>
+        private static int Overflow(String text, int length)
+        {
+            if (text == null)
+            {
+                return (0);
+            }
+            Lib uselib = new Lib();
+            int extra = uselib.SJSCode(text).Length - length;
+            return (extra > 0 ? extra : 0);
+        }
 
         public String 技能名称指针
         {
@@ -347,6 +403,43 @@
             set
             {
                 this._技能说明2 = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes by which each text, as it stands now, is longer than the space it
+        /// had when it was read. SaveSkillLearn drops that many bytes or one more, so that no
+        /// character is split; 0 means the whole text is saved.
+        /// </summary>
+        public int 技能名称超出字节
+        {
+            get
+            {
+                return (Overflow(this.技能名称, this.技能名称长度));
+            }
+        }
+        public int 技能说明1超出字节
+        {
+            get
+            {
+                return (Overflow(this.技能说明1, this.技能说明1长度));
+            }
+        }
+        public int 技能说明2超出字节
+        {
+            get
+            {
+                return (Overflow(this.技能说明2, this.技能说明2长度));
+            }
+        }
+        /// <summary>
+        /// True when SaveSkillLearn can write all three texts without cutting any of them.
+        /// </summary>
+        public Boolean 文本可完整保存
+        {
+            get
+            {
+                return (this.技能名称超出字节 == 0 && this.技能说明1超出字节 == 0 && this.技能说明2超出字节 == 0);
             }
         }
 
